When the player refreshes a shop, the server sends its answer as a FlushMallItemResp. The shop state the client already holds, though, is a GetMallItemResp, usually one entry of a GetAllMallItemResp. The two messages use different tags and one of them lacks a field, so every handler has to find the right shop by its type and copy each value over by hand. It is easy to forget a field or to append the new items to the old ones. The message types should offer a direct way to look up a shop by type and to merge a refresh reply into the stored shop state.

Today the shop replies are plain data holders. GetAllMallItemResp exposes mallDatas, a get-only list of GetMallItemResp with one entry per shop, and nothing else. FlushMallItemResp carries mallType, flushCount, flushPrice, remainTime and mallItem, but no flushCountMax. Its class comment already warns that the tags differ from GetMallItemResp (flushPrice 3 against 4, mallItem 5 against 6), so bytes of one cannot be read as the other. A caller that wants to keep its cached shop current after a refresh therefore has to loop over mallDatas, compare mallType and assign four things by hand.

The list is the risky part. mallItem has no setter in either class, so the caller cannot replace it. It has to clear it and refill it, and forgetting the clear leaves old and new items mixed together. These are exactly the pitfalls that belong with the message types themselves, because the types are what know which fields line up.

I plan three public methods on the shop types. GetMallItemResp.ApplyFlush(FlushMallItemResp) copies flushCount, flushPrice and remainTime, then clears _mallItem and adds the reply's items. It leaves flushCountMax alone, since the refresh reply has no value for it. It refuses a reply whose mallType differs from its own and returns false, so it cannot silently overwrite the wrong shop. GetAllMallItemResp gains FindMall(int), which returns the first entry with a matching mallType or null. It also gets its own ApplyFlush, which finds the entry and delegates to it, returning false when no shop matches. I use a plain foreach rather than LINQ because the file imports nothing, and skipping null entries keeps the lookup safe.

One semantic choice needs stating. The comment on the GetMallItemResp field calls flushCount the free refresh count, while the FlushMallItemResp field is described as the remaining manual refresh count. I treat both as the number of refreshes left, with the refresh reply being the newer figure. That is the only sensible reading for a field that shares a name and sits right after mallType in both messages. I still mean to check it against the server handler. Other ways to build this come up, such as a constructor that builds a new GetMallItemResp from a FlushMallItemResp, but they would lose flushCountMax and break references callers already hold to the cached entry. An in-place merge avoids both problems.

The wire format does not change. protobuf-net serializes only members marked with ProtoMember, and the new code adds methods but no fields, so neither the protobuf bytes nor [Serializable] output are affected. The file header says every class only holds data, which stops being true, so I reword it to mention the merge and lookup helpers. I also extend the FlushMallItemResp class comment so that a reader who meets the tag warning learns how the reply is meant to be applied.

An example with values. Take a cached shop with mallType 2, flushCount 3, flushCountMax 5, flushPrice 20, remainTime 3600 and items A and B. A refresh reply arrives with mallType 2, flushCount 2, flushPrice 30, remainTime 3600 and items C, D and E. Today nothing in these types connects the two, and the cached entry stays at A and B until a handler copies the values itself. With the change, ApplyFlush on the GetAllMallItemResp returns true and the entry reads flushCount 2, flushCountMax 5, flushPrice 30, remainTime 3600, with exactly C, D and E. A reply with mallType 7, when no entry has that type, returns false and leaves every entry as it was.

Some edge cases. The merged list holds the same MallItemResp instances as the reply, so a later change to the reply's items shows up in the cache. That is acceptable for objects that are decoded and then discarded, but worth knowing. If mallDatas ever held two entries with the same mallType, only the first one is found and updated. A null reply returns false from both methods and changes nothing.

A test should cover several points. A merge must replace the list rather than append to it. flushCountMax must survive. A mismatched mallType must leave the entry untouched and return false. FindMall must return null for an unknown type. A serialize round trip of GetMallItemResp should produce the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Defines protobuf-net message contracts for server replies about shops and level battles. Each
- * class only holds data: scalar properties wrap private fields, and repeated fields are get-only
+ * class mainly holds data: scalar properties wrap private fields, and repeated fields are get-only
  * lists created with the object, so deserialization adds elements to the existing list instead of
  * assigning a new one. Each class implements IExtensible and keeps fields it does not declare in a
  * lazily created extension object, so they are not lost on a round trip. GetAllMallItemResp nests
- * a list of GetMallItemResp, one entry for each shop.
+ * a list of GetMallItemResp, one entry for each shop, and can look a shop up by its type. Both
+ * can merge a FlushMallItemResp into the stored shop state. These helpers are plain methods and
+ * do not change what is written on the wire.
  */
 namespace Protocol
 {
@@ -87,6 +89,23 @@
 		{
 			get { return _mallItem; }
 		}
+
+		/// <summary>
+		/// Copies the state carried by a refresh reply into this shop entry. flushCountMax has no
+		/// counterpart in FlushMallItemResp and keeps its value. The item list is replaced, not
+		/// appended to. A null reply or one for another mallType is ignored and false is returned.
+		/// </summary>
+		public bool ApplyFlush(FlushMallItemResp flush)
+		{
+			if (flush == null || flush.mallType != _mallType)
+				return false;
+			_flushCount = flush.flushCount;
+			_flushPrice = flush.flushPrice;
+			_remainTime = flush.remainTime;
+			_mallItem.Clear();
+			_mallItem.AddRange(flush.mallItem);
+			return true;
+		}
 	}
 
 
@@ -108,6 +127,31 @@
 		{
 			get { return _mallDatas; }
 		}
+
+		/// <summary>
+		/// Returns the first entry whose mallType matches, or null when the reply has none.
+		/// </summary>
+		public GetMallItemResp FindMall(int mallType)
+		{
+			foreach (GetMallItemResp mall in _mallDatas)
+			{
+				if (mall != null && mall.mallType == mallType)
+					return mall;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges a refresh reply into the matching shop entry. Returns false when no entry has the
+		/// reply's mallType, in which case nothing changes.
+		/// </summary>
+		public bool ApplyFlush(FlushMallItemResp flush)
+		{
+			if (flush == null)
+				return false;
+			GetMallItemResp mall = FindMall(flush.mallType);
+			return mall != null && mall.ApplyFlush(flush);
+		}
 	}
 
     /// <summary>
@@ -180,7 +224,8 @@
     /// <summary>
     /// Carries nearly the same data as GetMallItemResp but has no flushCountMax and uses different
     /// tags: flushPrice is 3, not 4, and mallItem is 5, not 6. Bytes of one type therefore cannot
-    /// be read as the other.
+    /// be read as the other. To update a stored shop after a refresh, pass this reply to
+    /// GetMallItemResp.ApplyFlush or GetAllMallItemResp.ApplyFlush instead of copying fields.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"FlushMallItemResp")]  // 刷新商城
 	public class FlushMallItemResp : global::ProtoBuf.IExtensible
